A receipt's payment kinds live in DaryaftKind as a string of seven '0'/'1' positions: cash, havale, cheque, kasr, other, loyal and gift. The only way to read them today is DaryaftKindName2, which returns display text. Code that needs to ask "does this receipt include a cheque?" or turn one kind on has to slice and rebuild the string itself, and repeat the padding rules. We want each kind readable and settable on the model under the same rules DaryaftKindName2 uses. The display text itself must not change.

DaryaftKindName2 is the one place in the model that understands DaryaftKind. It pads a possibly null value to seven characters with '0'. It checks each of positions 0 to 6 with Substring against "1", appends a label ending in the Arabic comma for each set position, and trims the final comma. That is a sound reading rule, but it is locked inside a getter that returns text. Nothing else in the class can tell whether one particular kind is set.

Everything that works with these receipts still needs that answer. The model carries CashPrice, FishPrice, ChequePrice, lstKasrDetail, OtherPrice, LoyalCardex and LstGiftKardex, and each lines up with one flag position. Form code that shows or hides a section, or ticks a box when a cheque is added, has to repeat the padding and the "only '1' counts" rule. Turning a flag on means building a new string by hand. Each copy is a chance to disagree with DaryaftKindName2 on a short or null value.

I will add one public pair of methods that owns the rule. HasDaryaftKindFlag(position) pads exactly as today, with (DaryaftKind ?? "").PadRight(_DaryaftKindLabels.Length, '0'), and compares the character at that position with '1'. SetDaryaftKindFlag(position, value) writes '1' or '0' at that position and stores the result back in DaryaftKind. On top of these come seven bool properties, each tied to one position: IsNaghdKind, IsHavaleKind, IsChequeKind, IsKasrKind, IsOtherKind, IsLoyalKind and IsGiftKind. IsNaghdKind follows the existing CashPrice, CurrencyPriceNaghd naming. Each property sits beside the price or list it matches where that is practical. IsHavaleKind and IsChequeKind go next to ChequePrice, together with the helpers, right after the DaryaftKind property.

DaryaftKindName2 should then use the same helper, so the reading rule exists once. I will move the seven labels into a static array in position order, without their trailing commas. The getter loops over that array, collects the label of each position for which HasDaryaftKindFlag is true, and joins them with "،". Joining gives the same text as appending "label،" and trimming the last comma, because no label ends in that comma. When nothing is set, string.Join over an empty list returns "", as the current trim does. The array length also replaces the literal 7, so the helpers and the getter cannot disagree on the flag count.

I considered keeping DaryaftKindName2 as it is and only adding the helpers. That would leave two copies of the padding rule side by side, the very duplication this change is meant to end. I also considered a flags enum with a parse and format step. DaryaftKind is a plain string that is almost certainly stored and exchanged in this form, though I have not checked every consumer. An enum would add a conversion layer and change nothing about the stored value, so working directly on the string is the smaller and safer choice.

Range checking matters for the helpers, since they take a position. Anything below 0 or at or above the label count throws ArgumentOutOfRangeException. Quietly returning false or ignoring the write would hide a caller's off-by-one. The bool properties always pass constants from 0 to 6 and never reach that branch. The getter loop stays inside the array bounds, so DaryaftKindName2 never throws either, as today.

The setter has one subtle case. The model is a plain property bag and is probably serialized somewhere, and a deserializer may call the new bool setters alongside DaryaftKind. A naive setter given false on a null DaryaftKind would pad and write "0000000", turning null into a string nobody asked for. So SetDaryaftKindFlag first asks HasDaryaftKindFlag, and if the flag already has the requested value it returns without touching DaryaftKind. Clearing an absent flag on a null or short value leaves it exactly as it was. Only a real change writes a padded string.

When a write does happen, I keep every other character as it is. The current reader ignores characters past the seventh and treats any character other than '1' as unset. The setter should not quietly normalise them, because a longer or odd string may mean something elsewhere. So the setter pads, converts to a char array, replaces only the target position, and builds the new string.

For a first example, take DaryaftKind = "101". Today DaryaftKindName2 pads to "1010000" and returns "نقد،چک". A caller wanting the cheque flag must write the Substring check itself. Under the new code, DaryaftKindName2 still returns "نقد،چک", and IsChequeKind and IsNaghdKind are true while IsHavaleKind is false. Setting IsHavaleKind = true stores "1110000", after which DaryaftKindName2 returns "نقد،حواله،چک".

For a second example, take a null DaryaftKind. Today it reads as empty and DaryaftKindName2 gives "". Under the new code it also gives "". Setting IsGiftKind = false leaves DaryaftKind null. Setting IsGiftKind = true stores "0000001", and the name becomes "گیفت". With an eight-character value such as "10100001", setting IsNaghdKind = false stores "00100001", so the trailing character survives.

The visible surface grows by two public methods and seven bool properties. These could appear in serialized output next to the existing computed DaryaftKindName2 and OperKind. That is additive, and their setters only ever write values consistent with the DaryaftKind they came from. No existing member changes its name, type or result.

The doc comment on DaryaftKindName2 says that padding means "Substring never throws". After the rewrite there is no Substring in the getter, so that phrase becomes false. I will change it to say that no position is out of range, and keep the rest of that comment, which stays accurate. The new members get short summaries stating the 0 to 6 range, the padding, and the rule that other characters are kept.

Tests should pin down several cases. DaryaftKindName2 must still return "نقد،چک" for "1010000", the full seven-label string for "1111111", and "" for both "0000000" and a fresh model. Each bool property should read its own position correctly from a string that sets only that position. A short value such as "101" should read positions past its length as unset. Clearing a flag on a null DaryaftKind should leave it null. Setting a flag on null should produce the padded seven-character string. Characters past the seventh and non-'1' characters should survive a write. Position 7 and position -1 should throw in both helpers.

Those checks cover the reading and writing rules, and they make sure the display text cannot drift from the flags as the code changes.

@@ -104,6 +104,11 @@
                 _CashPrice = value;
             }
         }
+        public bool IsNaghdKind
+        {
+            get { return HasDaryaftKindFlag(0); }
+            set { SetDaryaftKindFlag(0, value); }
+        }
         public Guid GCashID { get; set; }
 
         public string Description
@@ -152,7 +157,50 @@
                 _DaryaftKind = value;
             }
         }
+        /// <summary>
+        /// Labels of the DaryaftKind flag positions, in position order.
+        /// </summary>
+        private static readonly string[] _DaryaftKindLabels = { "نقد", "حواله", "چک", "کسورات", "سایر", "لویال", "گیفت" };
+        /// <summary>
+        /// Tells whether the given position (0 to 6) of DaryaftKind holds '1'. A null value is
+        /// treated as empty, and missing positions read as unset.
+        /// </summary>
+        public bool HasDaryaftKindFlag(int position)
+        {
+            if (position < 0 || position >= _DaryaftKindLabels.Length)
+            {
+                throw new ArgumentOutOfRangeException("position");
+            }
+            string kind = (DaryaftKind ?? "").PadRight(_DaryaftKindLabels.Length, '0');
+            return kind[position] == '1';
+        }
+        /// <summary>
+        /// Writes '1' or '0' at the given position (0 to 6) of DaryaftKind. If the flag already has
+        /// that value, DaryaftKind is left untouched, so clearing a flag on a null value keeps it
+        /// null. Otherwise the value is padded with '0' to seven characters and every other
+        /// character, including any past the seventh, is kept as it is.
+        /// </summary>
+        public void SetDaryaftKindFlag(int position, bool value)
+        {
+            if (HasDaryaftKindFlag(position) == value)
+            {
+                return;
+            }
+            char[] kind = (DaryaftKind ?? "").PadRight(_DaryaftKindLabels.Length, '0').ToCharArray();
+            kind[position] = value ? '1' : '0';
+            DaryaftKind = new string(kind);
+        }
+        public bool IsHavaleKind
+        {
+            get { return HasDaryaftKindFlag(1); }
+            set { SetDaryaftKindFlag(1, value); }
+        }
         public decimal ChequePrice { get; set; }
+        public bool IsChequeKind
+        {
+            get { return HasDaryaftKindFlag(2); }
+            set { SetDaryaftKindFlag(2, value); }
+        }
         public string SanadNo { get; set; }
         public bool RegSanadDateNo { get; set; }
         public Guid GSanadID { get; set; }
@@ -164,7 +212,7 @@
         /// <summary>
         /// DaryaftKind is read as seven position flags, and each position holding '1' adds its
         /// label in position order. A null value is treated as empty. Padding with '0' makes
-        /// missing positions read as unset, so Substring never throws. Characters past the seventh
+        /// missing positions read as unset, so no position is out of range. Characters past the seventh
         /// are ignored, and any character other than '1' counts as unset. For example, "101" pads
         /// to "1010000" and yields the first and third labels.
         /// </summary>
@@ -172,40 +220,17 @@
         {
             get
             {
-                string h = "";
-                string kind = (DaryaftKind ?? "").PadRight(7, '0');
-                if (kind.Substring(0, 1) == "1")
+                List<string> names = new List<string>();
+                for (int i = 0; i < _DaryaftKindLabels.Length; i++)
                 {
-                    h += "نقد،";
+                    if (HasDaryaftKindFlag(i))
+                    {
+                        names.Add(_DaryaftKindLabels[i]);
+                    }
                 }
-                if (kind.Substring(1, 1) == "1")
-                {
-                    h += "حواله،";
-                }
-                if (kind.Substring(2, 1) == "1")
-                {
-                    h += "چک،";
-                }
-                if (kind.Substring(3, 1) == "1")
-                {
-                    h += "کسورات،";
-                }
-                if (kind.Substring(4, 1) == "1")
-                {
-                    h += "سایر،";
-                }
-                if (kind.Substring(5, 1) == "1")
-                {
-                    h += "لویال،";
-                }
-                if (kind.Substring(6, 1) == "1")
-                {
-                    h += "گیفت،";
-                }
-                // Each label ends with the Arabic comma, and trimming drops the final one. If no
-                // flag is set, the result is an empty string.
-                h = h.TrimEnd('،');
-                return h;
+                // Labels are separated by the Arabic comma, with none at the end. If no flag is
+                // set, the result is an empty string.
+                return string.Join("،", names);
             }
         }
         public string AccName { get; set; }
@@ -236,6 +261,11 @@
         public string CashName { get; set; }
         public string BankName { get; set; }
         public List<KasrDetailModel> lstKasrDetail { get; set; }
+        public bool IsKasrKind
+        {
+            get { return HasDaryaftKindFlag(3); }
+            set { SetDaryaftKindFlag(3, value); }
+        }
         /// <summary>
         /// This is fixed at 100 for every instance and has no setter, so it cannot be assigned.
         /// </summary>
@@ -262,6 +292,11 @@
         public string OtherTafzilCode5 { get; set; }
         public string OtherTafzilCode6 { get; set; }
         public decimal OtherPrice { get; set; }
+        public bool IsOtherKind
+        {
+            get { return HasDaryaftKindFlag(4); }
+            set { SetDaryaftKindFlag(4, value); }
+        }
         public string CurrencyTypeNameOther { get; set; }
         /// <summary>
         /// These are stored values. RemainPrice is not derived from TotPrice or PaidPrice here.
@@ -270,7 +305,17 @@
         public decimal RemainPrice { get; set; }
         public bool CanChangePrice { get; set; }
         public LoyalKardexModel LoyalCardex { get; set; }
+        public bool IsLoyalKind
+        {
+            get { return HasDaryaftKindFlag(5); }
+            set { SetDaryaftKindFlag(5, value); }
+        }
         public List<GiftKardexModel> LstGiftKardex { get; set; }
+        public bool IsGiftKind
+        {
+            get { return HasDaryaftKindFlag(6); }
+            set { SetDaryaftKindFlag(6, value); }
+        }
         public string CustNo { get; set; }
         public string CustName { get; set; }
         public string CustMobile { get; set; }
